Code that catches a force-stopped background task has no direct way on the exception to tell which run was stopped. The task id, event type, user id, progress id, attempt and history id only go in as message parameters. Let handlers read each of the six from the caught exception, whichever constructor built it, so they can match the stop to the right run. Message text and constructors stay as they are.

TaskExecutionForceStoppedException takes six strings that pin down one run of a background task, and each constructor passes them on through SetParameter under keys such as "progressId", "attempt" and "historyId". The class itself declares nothing that gives them back. A handler that wants to settle the matching history entry, or decide something from the attempt, is left with the rendered sentence and its bracketed tail, or with whatever lookup by key the base class may offer. I still have to check that base class, but even a lookup there would make handlers repeat string keys, including the oddly cased taskid.

I want six read-only properties on this class: TaskId, EventType, UserId, ProgressId, Attempt and HistoryId. They can be read from outside and set only inside. Parsing the values back out of the message is the other way the template suggests, but it is fragile: an event type is free text and could contain a bracket or a tag such as a:, and the text probably comes from a resource that can be translated. Keeping the constructor arguments avoids all of that. I use a private setter because the values describe something that has already happened and no handler should rewrite them.

The properties stay strings. The constructors accept the attempt as text, so turning it into a number here would force a decision about text that does not parse, and an exception that fails while being built would hide the stop it is meant to report. A null argument simply reads back as null. Both constructors have to fill all six; if only one did, a handler would get nulls depending on whether the thrower had a cause to attach. The comment on the overload with an inner exception already asks for keys and template to match the first constructor, so it should name the properties too.

Take a stop built with taskid "42", event type "Import", user "7", progress "p1", attempt "3" and history id "h9". Today those strings go to SetParameter and a handler has no member of this class to ask for "3" or "h9". With the properties, Attempt gives "3" and HistoryId gives "h9", and the same six strings passed after an inner exception give the same answers. The SetParameter calls keep their keys, values and order, so the sentence is built from the same input as before.

A test should build the exception through each constructor with six distinct values and check every property, because neighbouring string arguments are easy to swap and equal values would hide that. It should also compare the message from both constructors with the expected sentence. One thing callers could notice is that anything that dumps public properties of exceptions by reflection will now include these six, which is probably welcome but worth a look where such output is stored.

@@ -13,6 +13,24 @@
     /// <assemblyName>Dalvovia.Utilities.Common.Exceptions</assemblyName>
     public class TaskExecutionForceStoppedException : DalvoviaException
     {
+        /// <summary>Id of the background task that was stopped.</summary>
+        public string TaskId { get; private set; }
+
+        /// <summary>Event type the task was executing with.</summary>
+        public string EventType { get; private set; }
+
+        /// <summary>User id of the stopped run (u: in the message).</summary>
+        public string UserId { get; private set; }
+
+        /// <summary>Progress id of the stopped run (p: in the message).</summary>
+        public string ProgressId { get; private set; }
+
+        /// <summary>Attempt that was stopped, as the text passed in (a: in the message).</summary>
+        public string Attempt { get; private set; }
+
+        /// <summary>History id of the stopped run (hid: in the message).</summary>
+        public string HistoryId { get; private set; }
+
         public TaskExecutionForceStoppedException(string taskidParameter, string eventTypeParameter, string userIdParameter, string progressIdParameter, string attemptParameter, string historyIdParameter) : base(ExceptionConstants.ResourceIds.TaskExecutionForceStopped)
         {
             // The {taskid} token appears twice, once in the sentence and once after tid: in the
@@ -26,9 +44,15 @@
             SetParameter("progressId", progressIdParameter);
             SetParameter("attempt", attemptParameter);
             SetParameter("historyId", historyIdParameter);
+            TaskId = taskidParameter;
+            EventType = eventTypeParameter;
+            UserId = userIdParameter;
+            ProgressId = progressIdParameter;
+            Attempt = attemptParameter;
+            HistoryId = historyIdParameter;
         }
         /// <summary>
-        /// Keep the keys and template identical to the first constructor.
+        /// Keep the keys, template and properties identical to the first constructor.
         /// </summary>
         public TaskExecutionForceStoppedException(Exception innerException, string taskidParameter, string eventTypeParameter, string userIdParameter, string progressIdParameter, string attemptParameter, string historyIdParameter) : base(ExceptionConstants.ResourceIds.TaskExecutionForceStopped, innerException)
         {
@@ -39,6 +63,12 @@
             SetParameter("progressId", progressIdParameter);
             SetParameter("attempt", attemptParameter);
             SetParameter("historyId", historyIdParameter);
+            TaskId = taskidParameter;
+            EventType = eventTypeParameter;
+            UserId = userIdParameter;
+            ProgressId = progressIdParameter;
+            Attempt = attemptParameter;
+            HistoryId = historyIdParameter;
         }
     }
 }
